Let code that holds a `ValidatorType` ask whether that validator is named as a blocking one, a warning one or an always-warn one. Today that distinction exists only as a prefix in the member's name, so anyone who wants to group or present validators by it has to pick the name apart. `WinPeEnoughDiskSpaceChecks` has no such prefix, and it must come back as not stated rather than as a guess; the same goes for numbers that match no member. Existing members must keep their names, order and numeric values, because those numbers may be stored or sent.

The enum tells a reader a good deal through its names and tells a program almost nothing. `BlockOnOsNotSupportedByBiLess` is followed directly by `AlwaysWarnOnCvdMachineInventoryMissing`, and a little further on comes `WarnOnNoProfilesExist`. A person sees three different outcomes there, but the type offers only three numbers. The header comment says so openly: the prefix is part of the name and carries no value. Other code does handle these values in bulk, since `GetForceUploadValidations` in the regulator returns an `IList<ValidatorType>`, so sorting such a list into blockers and warnings is a natural thing to want.

The numbers cannot help with this. Positions follow the order in which members are declared, and the outcomes are interleaved: near the end, `WarnOnWindows10DowngradeInEnforceBi` sits at 90, while `WinPeEnoughDiskSpaceChecks` is at 81 with blocking members on both sides of it. A range comparison would therefore be wrong today and would break again with the next member. Regrouping the members to make ranges work is out of the question, because the header warns that reordering shifts every later number, and those numbers may be stored or sent.

That leaves two sensible sources for the answer: an attribute on each member, or the name itself. An attribute would be explicit, but it would have to be placed on all 91 members, and all but one would repeat what the member's name already says, with the chance that the two disagree. Reading the name keeps one source of truth, and a new member that follows the convention is covered without further work. I go with the name, in an extension method `GetNamedOutcome` that returns a small `ValidatorOutcome` enum. The word "named" is deliberate: the method reports what the name announces, and it does not run or inspect the validator behind it.

The checks are ordinal `StartsWith` calls on `ToString()`, so culture settings play no part, and they need `using System;` for `StringComparison`. I match the bare words `Block`, `Warn` and `AlwaysWarn` without a following `On`, so a name that puts another word straight after the prefix is still recognised. The three prefixes cannot shadow one another, because a name that starts with `AlwaysWarn` does not start with `Warn`. The order of the tests is therefore only a matter of reading.

A few inputs show the effect. For `AlwaysWarnOnCvdMachineInventoryMissing`, the present code yields the name and its number and nothing more; with the method it yields `ValidatorOutcome.AlwaysWarn`, distinct from the `Warn` that `WarnOnNoProfilesExist` gives. `BlockOnNotEnoughSpaceForRePartitioning`, at 80, gives `Block`.

The awkward case is its neighbour `WinPeEnoughDiskSpaceChecks`, whose name starts with none of the three words. I could hard-code an outcome for it, but nothing here says which is right, and a wrong answer would be worse than none. It gives `Unspecified`, and I put a comment on the member so that nobody takes this for an oversight. A cast value such as `(ValidatorType)91` formats as the text `91`, matches no prefix and also lands on `Unspecified`. `Unspecified` is declared first, so a defaulted `ValidatorOutcome` does not claim an outcome either.

The header sentence about the prefix carrying no value would become misleading, so it has to change. The prefix still has no bearing on the number, but renaming a member to another prefix now alters what is reported for it, and a maintainer should know that before renaming. No member is added, moved or renamed, so the numbers stay as they are, and uses such as `[Validation(ValidatorType.BlockOnFailedToReadDataFromDatabase)]` compile as before. I still have to check that the new type names are free in this namespace.

A test should pin one member for each prefix, `WinPeEnoughDiskSpaceChecks` and the undefined value 91. It is also worth walking over every defined member and asserting that `WinPeEnoughDiskSpaceChecks` is the only one that gives `Unspecified`. A future member whose name strays from the convention then fails that test, and its author has to decide on purpose what it should say.

@@ -3,8 +3,11 @@
  * explicit values, so each takes its position counting from zero. Inserting, removing or
  * reordering a member shifts the number of every later member. That matters wherever these numbers
  * are stored, compared or sent rather than the names. Most names begin with Block, Warn or
- * AlwaysWarn, but the prefix is only part of the name and carries no value.
+ * AlwaysWarn. The prefix has no bearing on the number, but GetNamedOutcome reads it, so renaming a
+ * member to another prefix changes the outcome that is reported for it.
  */
+using System;
+
 namespace Ralsalia.Server.Common.Management.Server.Server.Validations.Validators
 {
     public enum ValidatorType
@@ -62,6 +65,9 @@
         BlockOnOfficeBitnessConflictMigration,
         BlockOnOfficeBitnessConflictDayZero,
         BlockOnOsNotSupportedByBiLess,
+        /// <summary>
+        /// AlwaysWarn is an outcome of its own in GetNamedOutcome, distinct from plain Warn.
+        /// </summary>
         AlwaysWarnOnCvdMachineInventoryMissing,
         AlwaysWarnOnCvdMachineInventoryFailedFetch,
         AlwaysWarnOnLayersMachineInventoryFailedFetch,
@@ -110,6 +116,9 @@
         /// The attributed group ends here, and numbering simply continues, so this member is 80.
         /// </summary>
         BlockOnNotEnoughSpaceForRePartitioning,
+        /// <summary>
+        /// The name states no outcome, so GetNamedOutcome gives Unspecified for this member.
+        /// </summary>
         WinPeEnoughDiskSpaceChecks,
         BlockOnWinPeProvisioningAppLayersWithDrivers,
         BlockOnNoDeviceDriveInformation,
@@ -124,4 +133,40 @@
         /// </summary>
         WarnOnWindows10DowngradeInEnforceBi,
     }
+
+    /// <summary>
+    /// The outcome that the name of a ValidatorType member announces.
+    /// </summary>
+    public enum ValidatorOutcome
+    {
+        Unspecified,
+        Block,
+        Warn,
+        AlwaysWarn,
+    }
+
+    public static class ValidatorTypeOutcomes
+    {
+        /// <summary>
+        /// Reads the outcome from the prefix of the member's name. Gives Unspecified for a name
+        /// without a known prefix and for a number that matches no member.
+        /// </summary>
+        public static ValidatorOutcome GetNamedOutcome(this ValidatorType type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith("Block", StringComparison.Ordinal))
+            {
+                return ValidatorOutcome.Block;
+            }
+            if (name.StartsWith("Warn", StringComparison.Ordinal))
+            {
+                return ValidatorOutcome.Warn;
+            }
+            if (name.StartsWith("AlwaysWarn", StringComparison.Ordinal))
+            {
+                return ValidatorOutcome.AlwaysWarn;
+            }
+            return ValidatorOutcome.Unspecified;
+        }
+    }
 }
